The read-only properties of GuiImprovement take more code than they are worth. Improvement upkeep is always one money value, yet the text and the total both pack it into a dictionary and dig it out again. The text also has a "-" fallback for a case that can never happen, and its comment advertises it. The simple properties around them spread a single returned value over several lines. Simplify these properties so that upkeep has one obvious source and the comments describe what really happens. Displayed text, totals, dictionary contents and all public members must stay as they are.

The heart of the problem is the upkeep trio. UpkeepValues reads SimulationProperties.StarSystem.SystemMoneyUpkeep from the improvement and puts it in a new dictionary with exactly one entry. Upkeep and UpkeepTotalValue then each call UpkeepValues, so one float is wrapped in a collection only to be taken straight out again, once through TryGetValue and once through a foreach that adds to zero.

That round trip hides how simple the rule is. Someone reading UpkeepTotalValue sees a summing loop and expects several kinds of upkeep, and only the comment above it admits that the total equals the single value. The general shape lives in the consumers while the source can only ever produce one entry, so the loop is generality that nothing exercises.

The fallback in Upkeep is worse, because it is misleading. It returns "-" when the dictionary is null or its Count is 0. UpkeepValues always constructs a dictionary and always adds one entry before returning, so neither half of the condition can hold. The property is not virtual either, so a derived wrapper cannot slip in an empty result through this call. The comment still presents "-" as a real outcome, which could send somebody looking for the improvement that shows it.

I turn the dependency around. UpkeepTotalValue reads the property from the improvement directly, Upkeep formats UpkeepTotalValue, and UpkeepValues puts UpkeepTotalValue in its one-entry dictionary. The number then has a single origin, and the dictionary is built only for callers who want a dictionary. A separate private helper would also work, but UpkeepTotalValue already has precisely this meaning, so a second name for the same float would be another thing to follow.

Another option is to keep UpkeepValues as the source and merely drop the dead branch. That leaves the lookup and the loop in place, and with them the suggestion that more entries may turn up. If improvements ever gain a second kind of upkeep, the total and the text will need a deliberate decision anyway: today the text shows only the money entry while the total would add everything, so the two would silently disagree. I prefer code that states the present rule plainly.

Take an improvement whose money upkeep is 3. At present, Upkeep gets a dictionary with one entry, passes the Count check, looks up 3 and formats it with ToString(0, false, false) followed by " [upkeepColored]". UpkeepTotalValue starts at 0, adds 3 and returns 3. Under the new lines UpkeepTotalValue returns 3 from GetPropertyValue, and Upkeep passes that same 3 to the same ToString call and the same format string. UpkeepValues still holds one entry, SystemMoneyUpkeep mapped to 3.

The more interesting input is 0. It would be easy to assume that a free improvement shows "-", but the dictionary still has Count 1 with a value of 0, so the present code formats 0 and appends the tag. I keep that. Showing a dash for zero might be a reasonable design wish, but it would alter what players see, and this work is only about structure. Negative values likewise pass through unchanged. The sole numeric oddity is a negative zero, which adding to 0f turns into a positive zero in the total and which now passes straight through; the two compare equal, so I accept it.

UpkeepValues must keep returning a fresh dictionary on every read. A caller may hold on to the result or modify it, and sharing one instance would let such a change leak into later reads. The collection initializer with a capacity of 1 keeps both the fresh instance and the single entry, and the comment above it stays accurate without any rewording. The value is also still read live from the improvement each time, so upkeep that moves during play is picked up just as it is now.

The remaining properties have a milder version of the same trouble. IgnoreContextTags, SimulationObject, Title, Description, TooltipClass and IsDestructible each return one expression, yet each getter occupies four lines. Written as get { return ...; } they read as the plain pass-throughs and constants they are. I stay with that accessor form rather than expression-bodied members, since those need a newer C# compiler and I would have to check which version the Unity project builds with. IsDestructible also mixes tabs into its indentation, which the shorter getter tidies up.

None of this may disturb the public surface. Derived wrappers for star system and recipe improvements extend this class, and the improvement item in the GUI reads IsDestructible, Title and TooltipClass from it. So every name, type and modifier stays: IgnoreContextTags and IsDestructible remain virtual, and Title, Description and TooltipClass remain overrides. The returned values are the same too, including null for the tags, false for destructibility and "Improvement" for the tooltip class.

Three comments need to follow the code. The header says upkeep is shown as text or summed, and nothing is summed any more, so it should say that there is one property offered as text, number or dictionary. The summary on Upkeep must lose its sentence about "-". The summary on UpkeepTotalValue should describe a direct read instead of a sum over entries. Left alone, these would be the most misleading part of the result.

A test should pin the three upkeep properties against one improvement, with a money upkeep of 3 and then of 0. In both cases UpkeepTotalValue should equal the property value, UpkeepValues should contain only the SystemMoneyUpkeep key with that same value, and Upkeep should end in " [upkeepColored]" and never be "-". Reading UpkeepValues twice should give two distinct dictionaries. The one-line getters hardly need tests of their own, because the compiler checks their types and the expressions they return are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Wraps an improvement for the GUI. Title, description and fallback texture are looked up by the
  * wrapper's name; descriptors, simulation object and default class come from the improvement.
- * Upkeep is limited to the system money upkeep property, shown as text or summed. Instantiate
+ * Upkeep is the single system money upkeep property, as text, number or dictionary. Instantiate
  * picks the wrapper subclass that matches the improvement's runtime type.
  */
 using System.Collections.Generic;
@@ -30,77 +30,42 @@
     /// </summary>
     public virtual Tags IgnoreContextTags
     {
-        get
-        {
-            return null;
-        }
+        get { return null; }
     }
 
     public SimulationObject SimulationObject
     {
-        get
-        {
-            return this.Improvement.SimulationObject;
-        }
+        get { return this.Improvement.SimulationObject; }
     }
 
     public override string Title
     {
-        get
-        {
-            return Gui.GetTitle(this.Name);
-        }
+        get { return Gui.GetTitle(this.Name); }
     }
     public override string Description
     {
-        get
-        {
-            return Gui.GetDescription(this.Name);
-        }
+        get { return Gui.GetDescription(this.Name); }
     }
 
     public override string TooltipClass
     {
-        get
-        {
-            return "Improvement";
-        }
+        get { return "Improvement"; }
     }
 
     /// <summary>
-    /// Returns "-" only when UpkeepValues is null or empty. Otherwise it shows the money upkeep
-    /// value followed by the upkeepColored tag.
+    /// Shows the money upkeep value followed by the upkeepColored tag.
     /// </summary>
     public string Upkeep
     {
-        get 
-        {
-            Dictionary<StaticString, float> upkeepValues = this.UpkeepValues;
-            if (upkeepValues == null || upkeepValues.Count == 0)
-            {
-                return "-";
-            }
-            float upkeep = 0f;
-            upkeepValues.TryGetValue(SimulationProperties.StarSystem.SystemMoneyUpkeep, out upkeep);
-            return string.Format("{0} [upkeepColored]", upkeep.ToString(0, false, false));
-        }
+        get { return string.Format("{0} [upkeepColored]", this.UpkeepTotalValue.ToString(0, false, false)); }
     }
 
     /// <summary>
-    /// Sums every entry; with the single money upkeep entry, the total equals that value.
+    /// Reads the improvement's current money upkeep, the only upkeep counted here.
     /// </summary>
     public float UpkeepTotalValue
     {
-        get 
-        {
-            float total = 0f;
-            Dictionary<StaticString, float> upkeepValues = this.UpkeepValues;
-            foreach (KeyValuePair<StaticString, float> entry in upkeepValues)
-            {
-                total += entry.Value;
-            }
-            return total;
-        }
+        get { return this.Improvement.GetPropertyValue(SimulationProperties.StarSystem.SystemMoneyUpkeep); }
     }
 
     /// <summary>
@@ -111,10 +76,10 @@
     {
         get
         {
-            Dictionary<StaticString, float> dictionary = new Dictionary<StaticString, float>(1);
-            StaticString systemMoneyUpkeep = SimulationProperties.StarSystem.SystemMoneyUpkeep;
-            dictionary.Add(systemMoneyUpkeep, this.Improvement.GetPropertyValue(systemMoneyUpkeep));
-            return dictionary;
+            return new Dictionary<StaticString, float>(1)
+            {
+                { SimulationProperties.StarSystem.SystemMoneyUpkeep, this.UpkeepTotalValue }
+            };
         }
     }
 
@@ -123,10 +88,7 @@
     /// </summary>
     public virtual bool IsDestructible
     {
-    	get
-    	{
-    		return false;
-    	}
+        get { return false; }
     }
 
     /// <summary>
